The random Lumae spawner caps how many Lumae ships may exist before it stops adding more. The cap uses the number of planets and warp nexuses in the player's sector, but it counts Lumae ships from every active ship. Ships in other sectors can therefore block spawning in a sector that has few or none of them, and the encounter stalls for no visible reason. The head count should include only Lumae ships in the sector the spawner fills. The documented rule should say this too. When every Lumae ship is already in the player's sector, nothing should change.

On each slow tick the node scans the direct children of `GameWorld.PlayerSector.transform`. It keeps every `PersistentObject` that is a `Planet` or a `WarpNexus` as a spawn point, and it returns early if there are none. It then walks `GameWorld.ActiveShips`, counts every ship whose `Owner.teamId` is `TeamId.LUMAE`, and returns without advancing when that count is greater than `spawnPoints.Count + 1`. Otherwise it picks an encounter, spawns it at a random spawn point in the player's sector, and calls `MoveNext`.

The two sides of that comparison measure different things. The spawn points come from one sector, the one the player is in. The ship count comes from a collection whose name says nothing about sectors, and it is probably the set of live ships across the whole game world. The spawned encounter also goes into `GameWorld.PlayerSector`. So the cap exists to stop one sector from filling up with Lumae, yet it is fed Lumae ships that are nowhere near that sector.

Take a concrete case. The player's sector has 3 spawn points and 2 Lumae ships, and another sector still holds 4 Lumae ships from earlier. Today `lumaeCount` is 6, and 6 > 4 holds, so the node returns and waits. It keeps waiting every tick until ships far away are destroyed, even though the player's sector is nearly empty. If the counting is limited to the sector, `lumaeCount` is 2, 2 > 4 is false, and an encounter spawns. When all the Lumae ships are in the player's sector, for example 5 ships with 3 spawn points, both versions count 5, both see 5 > 4, and both hold back. So the change only matters when Lumae ships exist outside the player's sector.

The code suggests two ways to fix this. One is to count ships while walking the sector's children, with `child.GetComponent<Ship>()` next to the existing spawn point checks. That would silently change which ships count. Anything still parented under the sector but no longer in `ActiveShips`, such as a wreck awaiting cleanup, would start counting. Anything nested below a direct child would be missed. I prefer to keep `ActiveShips` as the source of "live" ships and only add a sector filter. The filter is `ship.transform.IsChildOf(sectorTransform)`. It accepts ships at any depth under the sector, so it does not assume ships are direct children the way the spawn point scan does. This relies on `Ship` being a Unity component, which is probably true because it is enumerated from the game world and carries an `Owner`. That needs a quick check against the class.

I will read `GameWorld.PlayerSector.transform` once into a local and use it for both the spawn point scan and the ship filter. Then both numbers in the comparison are taken against the same sector within one tick, and the comment above it can say so. The spawn call still uses `GameWorld.PlayerSector` directly, so that part is unchanged.

The counting moves into a small static helper that takes the sector transform and returns the count. The main method then reads as "collect points, count ships here, compare". The helper's summary can state the rule in one place: Lumae ships elsewhere do not occupy this sector's spawn points. The team test stays exactly as it is now, `ship.Owner.teamId` compared with `TeamId.LUMAE`. I am adding no new handling of ownerless ships, because that is not the problem here.

Several comments become false or stay misleading and need mending. The file header says the node waits "when Lumae ships outnumber the spawn points by more than one", and it should name the sector. The inline comment "Don't add ships if there are more than planets" was already loose. It ignores warp nexuses and the one-ship allowance, and it is now also wrong about which ships count. The worked example (3 spawn points, up to 4 ships allowed, 5 blocks) stays numerically right, but it should say the ships are those in the sector.

Edge cases. If the player's sector has no spawn points, the node still returns before any ship is counted, so that path does not change. A ship in the process of moving between sectors counts for whichever sector its transform is parented under at that moment, which is the best answer available from the hierarchy. `IsChildOf` returns true for the transform itself, which is harmless because the sector root is not a ship. The threshold `spawnPoints.Count + 1` and the early-return-without-`MoveNext` behaviour are not touched, so a blocked node still waits rather than skipping ahead.

A test should set up a player sector with 3 spawn points and 2 Lumae ships, plus 4 Lumae ships parented under another sector. It should assert that one tick spawns an encounter and advances, where today it would wait. A second case puts 5 Lumae ships in the player's sector and asserts that the node still returns without advancing. A third case checks that non-Lumae ships in the player's sector never count toward the cap.

No other file should need to change. The node's public surface is the `encounters` list and `SlowUpdate`, and neither changes shape. The serialized data is untouched, and the lazily built selector is not involved in this fix.

@@ -1,7 +1,8 @@
 /*
  * On each slow tick, tries to spawn one weighted random encounter at a random planet or warp nexus
  * in the player's sector, then advances. It returns and waits when the sector has no such spawn
- * points, or when Lumae ships outnumber the spawn points by more than one. The weighted selector
+ * points, or when the Lumae ships inside that sector (ships elsewhere are ignored) outnumber its
+ * spawn points by more than one. The weighted selector
  * is built lazily from the encounter list on first use.
  */
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
     {
         base.SlowUpdate();
 
+        // Spawn points and the Lumae head count must both come from the sector we spawn into
+        Transform sectorTransform = GameWorld.PlayerSector.transform;
+
         // Collect valid spawn points
         List<PersistentObject> spawnPoints = new List<PersistentObject>();
-        foreach (Transform child in GameWorld.PlayerSector.transform)
+        foreach (Transform child in sectorTransform)
         {
             PersistentObject persistent = child.GetComponent<PersistentObject>();
             if (persistent is Planet)
@@ -63,17 +67,11 @@
             return;
         }
 
-        // Don't add ships if there are more than planets
-        int lumaeCount = 0;
-        foreach (Ship ship in GameWorld.ActiveShips)
-        {
-            if (ship.Owner.teamId == TeamId.LUMAE)
-            {
-                ++lumaeCount;
-            }
-        }
-        // Example: with 3 spawn points, spawning goes ahead while there are up to 4 Lumae ships; 5
-        // blocks it.
+        // Don't add ships while the Lumae ships in this sector outnumber its spawn points by more
+        // than one
+        int lumaeCount = CountLumaeShipsIn(sectorTransform);
+        // Example: with 3 spawn points, spawning goes ahead while there are up to 4 Lumae ships in
+        // the sector; 5 blocks it. Lumae ships in other sectors are not counted.
         if (lumaeCount > spawnPoints.Count + 1)
         {
             return;
@@ -90,4 +88,26 @@
 
         MoveNext();
     }
+
+    /// <summary>
+    /// Counts the active Lumae ships that are inside the given sector. Ships elsewhere in the game
+    /// world do not occupy this sector's spawn points, so they must not hold back spawning here.
+    /// </summary>
+    static int CountLumaeShipsIn(Transform sectorTransform)
+    {
+        int lumaeCount = 0;
+        foreach (Ship ship in GameWorld.ActiveShips)
+        {
+            if (ship.Owner.teamId != TeamId.LUMAE)
+            {
+                continue;
+            }
+            // IsChildOf also accepts ships nested deeper under the sector
+            if (ship.transform.IsChildOf(sectorTransform))
+            {
+                ++lumaeCount;
+            }
+        }
+        return lumaeCount;
+    }
 }
